After removing voice sections, the command leaves nothing selected in the grid, so clearing several sections one after another means picking a row again each time. When no selection remains, the row that moves into the topmost removed position should become selected and be scrolled into view, or the last row if none does.

Execute sorts the collected sections, reverses them and calls RemoveVoiceSection with each Index, then immediately restores AllowDrop and the cursor. Nothing between the loop and that restore touches the grid's selection. The selected rows are the ones that disappear, so the grid probably ends up with no selection, and since the command needs at least one selected item, it cannot be used again until the user picks a row.

The position has to be taken before the loop, because afterwards the removed sections are no longer among the grid's rows. I ask the grid's Items for each section's row rather than reusing Index, because Index is what RemoveVoiceSection expects and may not match the row number if other kinds of item share the grid. The smallest row found is the topmost removed one. Setting SelectedIndex on the grid is enough, without writing to each item's IsSelected, which probably follows the grid through its binding; that link is worth checking.

With five rows and only row 2 selected, today row 2 goes and nothing is chosen in its place; with the new lines firstRow is 2, four rows remain, and row 2, formerly row 3, is selected. If row 4 is removed instead, the minimum of 4 and 3 selects row 3. Removing rows 1 and 3 together selects row 1. If every row goes, the count is 0 and the selection is left alone. A selected item that is not a Section is skipped by the removal, so when SelectedItem is still set I keep it. If the grid does not hold these objects, firstRow is -1 and nothing changes.

One visible consequence is that Remove can stay enabled after a removal, so repeating it deletes the next section; that is the purpose. If the grid offers an empty row for new entries, that row counts as one of the Items, which should be checked. Tests should pin down the middle, last, multiple and remove-all cases, plus a surviving non-Section selection. The removal order stays as it is, and a failure while selecting lands in the same catch that restores the UI.

@@ -2,7 +2,9 @@
  * Removes the selected voice sections. CanExecute enables it when the project has sections and at
  * least one item is selected. Execute reruns that check, collects the selected items that are
  * Section instances, and calls RemoveVoiceSection with each one's Index. AllowDrop and the wait
- * cursor are set for the run and restored on both the normal and the catch path.
+ * cursor are set for the run and restored on both the normal and the catch path. If the removal
+ * leaves nothing selected, the row now at the topmost removed position (or the last row) is
+ * selected, so that sections can be removed one after another.
  */
 using Quaneno.VoiceEncoder.Factory;
 using System;
@@ -43,8 +45,22 @@
                 // restores the UI without removing anything.
                 items.Sort();
                 items.Reverse();
+
+                // Topmost grid row about to be removed, or -1 if the grid does not hold these items.
+                int firstRow = items.Select(item => this.DataGrid.Items.IndexOf(item))
+                                    .Where(row => row >= 0)
+                                    .DefaultIfEmpty(-1).Min();
+
                 foreach (var item in items)
                     ViewModel.VoiceSectionViewModel.Project.RemoveVoiceSection(item.Index);
+
+                // Selected items that are not Sections are still there; leave their selection alone.
+                if (firstRow >= 0 && this.DataGrid.SelectedItem == null && this.DataGrid.Items.Count > 0)
+                {
+                    this.DataGrid.SelectedIndex = Math.Min(firstRow, this.DataGrid.Items.Count - 1);
+                    this.DataGrid.ScrollIntoView(this.DataGrid.SelectedItem);
+                }
+
                 ViewModel.VoiceSectionViewModel.AllowDrop = true;
                 Mouse.OverrideCursor = null;
             }
